Conditional formatting rules in the external dashboard response come out in whatever order they were stored, even though each rule carries a SortOrder. A consumer that applies rules in sequence has to re-sort every list itself, including those nested under reference lines and their marks. Callers of the mapping should be able to ask for rules already arranged by SortOrder, with rules that have no order placed last and ties left in stored order. This has to be opt-in: existing calls must keep compiling and return the rules in stored order exactly as today.

Conditional formatting is mapped through a chain: the view model maps its TargetRelated entries, each of those maps its DataRelated entries, and each of those maps its Rules. At every level the list goes through a Select and a ToList, so the output order is the stored order. The rule responses have a SortOrder, but nothing in the chain looks at it when building the list. A consumer gets the number and is left to act on it.

A small example shows the gap. Take a data entry whose stored rules have SortOrder 3, 1 and 2. Today the response holds them as 3, 1, 2. If the consumer walks the list and lets the first or last match win, the result depends on storage order rather than on the order the rules declare. With the sorted form requested, the same entry gives 1, 2, 3; without the request it still gives 3, 1, 2.

The simplest answer would be to sort always, at the level where Rules is built. I reject that because it silently changes the response for every existing client, and some may address rules by position or compare responses with stored data. So the ordering has to be a choice made by the caller, and the default has to stay as it is.

The choice is made at the entry points but takes effect three levels down, so it has to travel. I add a sortRules boolean to the two inner helpers, which are private, and let each level hand it on. Sorting the finished response afterwards would be an alternative, but it would mean walking the nested response a second time and writing back into objects that may well not be meant to change after construction. Passing the flag keeps the work in the one method that owns the list.

For the internal entry points I prefer overloads to an optional parameter. The code here passes ToExternalConditionalFormatViewModel to Select as a method group, and code elsewhere probably does the same with these mappers. An optional parameter would break that, because a method group with two parameters does not convert to a one-argument delegate even if the second has a default. With a separate one-parameter method that delegates with sortRules false, both ordinary calls and method groups keep resolving to the form they use now. Select also has a form whose delegate takes an index, but an int does not convert to bool, so the new overload does not make such a call ambiguous.

Reference lines need the same treatment. ToExternalReferenceLine maps one ConditionalFormatting list for Line and another for Mark, both through the view model mapper. If only the top-level formatting honoured the request, a dashboard could come back with sorted rules in one part and stored order in another, which is worse than no option at all. So this method gets its own two-argument form, and the flag goes to both lists. The conditional display part has no rules in what it is handed here, so it is left alone.

The sort itself needs care around missing values. The rule mapper's result is nullable, so a null entry in the list is possible, and SortOrder may be nullable too. The default comparer puts nulls first, which would place unordered rules ahead of the ones somebody deliberately numbered. I therefore order first by whether SortOrder is null, then by SortOrder. Stored rules of 2, a null entry and 1 come out as 1, 2, null. The null entry is kept rather than dropped, because the list keeps it today and the request is about order only.

Ties matter as well. OrderBy and ThenBy are stable in LINQ to Objects, so two rules that both have SortOrder 1 stay in the order they were stored. A null Rules list must still give null and not an empty list, so the null-conditional operator stays on each step. I sort the mapped responses rather than the source rules; SortOrder is copied across by the rule mapper, so the result is the same, and both cases can share one local variable.

Only rules are reordered. The target and data entries keep their stored sequence with either setting. The comments on the data level and on the two entry points should state the ordering behaviour, since a reader would otherwise have to follow the flag down the chain to learn it.

Tests should pin down the default first: rules 3, 1, 2 come back as 3, 1, 2 from the one-argument forms. Then the sorted form: 1, 2, 3 for the same input, null entries last, equal values in stored order, and a null Rules list still null. A reference line with unsorted rules under both Line and Mark should show both sorted when requested and both untouched when not. Whether the dashboard endpoint should start asking for sorted rules is a separate decision for its callers.

@@ -173,12 +173,21 @@
     }
 
     /// <summary>
+    /// Maps the conditional formatting with the rules of every data entry in their stored order.
+    /// </summary>
+    internal static ExternalDashboardItemConditionalFormatViewModelResponse? ToExternalConditionalFormatViewModel(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ConditionalFormatViewModel? source)
+    {
+        return source.ToExternalConditionalFormatViewModel(sortRules: false);
+    }
+
+    /// <summary>
     /// This is the top of a four-level chain: view model, then target-field entries, then data
     /// entries, then rules. For example, two target entries that each hold three data entries give
     /// two target responses, each with three data responses. Reference lines reuse this method for
-    /// their own conditional formatting.
-    /// </summary>
-    internal static ExternalDashboardItemConditionalFormatViewModelResponse? ToExternalConditionalFormatViewModel(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ConditionalFormatViewModel? source)
+    /// their own conditional formatting. When sortRules is true, the rules of each data entry are
+    /// ordered by SortOrder; target and data entries always keep their stored order.
+    /// </summary>
+    internal static ExternalDashboardItemConditionalFormatViewModelResponse? ToExternalConditionalFormatViewModel(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ConditionalFormatViewModel? source, bool sortRules)
     {
         if (source == null)
         {
@@ -188,7 +197,9 @@
         return new ExternalDashboardItemConditionalFormatViewModelResponse
         {
             GraphConfigPropertyKey = source.GraphConfigPropertyKey,
-            TargetRelated = source.TargetRelated?.Select(ToExternalTargetFieldRelatedConditionalFormat).ToList()
+            TargetRelated = source.TargetRelated?
+                .Select(target => ToExternalTargetFieldRelatedConditionalFormat(target, sortRules))
+                .ToList()
         };
     }
 
@@ -196,7 +207,7 @@
     /// The second level of the chain. It copies the field key and column alias, then maps each data
     /// entry with the same null-preserving list rule.
     /// </summary>
-    private static ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse? ToExternalTargetFieldRelatedConditionalFormat(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.TargetFieldRelatedConditionalFormatViewModel? source)
+    private static ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse? ToExternalTargetFieldRelatedConditionalFormat(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.TargetFieldRelatedConditionalFormatViewModel? source, bool sortRules)
     {
         if (source == null)
         {
@@ -207,25 +218,36 @@
         {
             FieldKey = source.FieldKey,
             ColumnAlias = source.ColumnAlias,
-            DataRelated = source.DataRelated?.Select(ToExternalDataRelatedConditionalFormat).ToList()
+            DataRelated = source.DataRelated?
+                .Select(data => ToExternalDataRelatedConditionalFormat(data, sortRules))
+                .ToList()
         };
     }
 
     /// <summary>
     /// The third level. Rules are mapped one by one, and Target is converted to the external enum
-    /// only when it is present.
-    /// </summary>
-    private static ExternalDashboardItemDataRelatedConditionalFormatResponse? ToExternalDataRelatedConditionalFormat(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.DataRelatedConditionalFormatViewModel? source)
-    {
-        if (source == null)
-        {
-            return null;
+    /// only when it is present. Rules keep their stored order unless sortRules is true. In that case
+    /// they are ordered by SortOrder, rules without one go last, and ties keep their stored order.
+    /// </summary>
+    private static ExternalDashboardItemDataRelatedConditionalFormatResponse? ToExternalDataRelatedConditionalFormat(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.DataRelatedConditionalFormatViewModel? source, bool sortRules)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var rules = source.Rules?.Select(ToExternalConditionalFormatRule);
+        if (sortRules)
+        {
+            rules = rules?
+                .OrderBy(rule => rule?.SortOrder is null)
+                .ThenBy(rule => rule?.SortOrder);
         }
 
         return new ExternalDashboardItemDataRelatedConditionalFormatResponse
         {
             Data = source.Data,
-            Rules = source.Rules?.Select(ToExternalConditionalFormatRule).ToList(),
+            Rules = rules?.ToList(),
             Target = source.Target?.ToEnum<Core.Enums.External.ExternalConditionalFormatTargets>()
         };
     }
@@ -253,11 +275,20 @@
     }
 
     /// <summary>
+    /// Maps the reference line with its conditional formatting rules in their stored order.
+    /// </summary>
+    internal static ExternalDashboardItemReferenceLineResponse? ToExternalReferenceLine(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ReferenceLineViewModel? source)
+    {
+        return source.ToExternalReferenceLine(sortRules: false);
+    }
+
+    /// <summary>
     /// Line and Mark are built independently and each maps its own ConditionalFormatting list
     /// through ToExternalConditionalFormatViewModel. A line and its mark can therefore carry
     /// different rule sets. Line.Type, Axis and Mark.Position are assigned without enum conversion.
-    /// </summary>
-    internal static ExternalDashboardItemReferenceLineResponse? ToExternalReferenceLine(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ReferenceLineViewModel? source)
+    /// The sortRules choice applies to the rules of both the line and the mark.
+    /// </summary>
+    internal static ExternalDashboardItemReferenceLineResponse? ToExternalReferenceLine(this ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ReferenceLineViewModel? source, bool sortRules)
     {
         if (source == null)
         {
@@ -275,7 +306,9 @@
                     Type = source.Line.Type,
                     Color = source.Line.Color,
                     Value = source.Line.Value,
-                    ConditionalFormatting = source.Line.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList()
+                    ConditionalFormatting = source.Line.ConditionalFormatting?
+                        .Select(format => ToExternalConditionalFormatViewModel(format, sortRules))
+                        .ToList()
                 },
             Mark = source.Mark == null
                 ? null
@@ -294,7 +327,9 @@
                     Format = source.Mark.Format,
                     Suffix = source.Mark.Suffix,
                     DecimalPlaces = source.Mark.DecimalPlaces,
-                    ConditionalFormatting = source.Mark.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList()
+                    ConditionalFormatting = source.Mark.ConditionalFormatting?
+                        .Select(format => ToExternalConditionalFormatViewModel(format, sortRules))
+                        .ToList()
                 },
             SortOrder = source.SortOrder,
             IsConditionalDisplayEnabled = source.IsConditionalDisplayEnabled,
